An agent definition records how an agent is installed but not which operating systems it runs on, so an agent tied to one system looks the same everywhere. A definition should be able to state its operating systems, answer whether the current machine is one of them, and offer a short display text for them. Definitions that state nothing must count as running everywhere.

The install side of a definition is InstallMethod, InstallCommand and the derived NeedsInstall. None of these says anything about the operating system. The comment on NeedsInstall lists Winget among the methods that need an install, and Winget exists only on Windows, so a definition using it carries a restriction that the model cannot express. On Linux, NeedsInstall is true for that agent exactly as on Windows. The workspace view model judges an agent by running its ProbeCommand and comparing the exit code with 0, so an agent that can never run here probably just looks like one that is not installed yet.

I could derive the restriction from InstallMethod, treating Winget as Windows-only and everything else as portable. That breaks down quickly: an Npm agent may still depend on a Unix shell, and Manual tells me nothing at all. The restriction belongs to the agent, not to its installer, so it should be stated beside the install data. I also leave NeedsInstall alone. It answers whether an install step exists, and the agent card already relies on it with that meaning.

For the value I choose a list of platform names over a new enum, because OperatingSystem.IsOSPlatform accepts such names directly, ignores case and knows both "macos" and "osx". SupportedPlatforms starts empty, and empty means no restriction, so every definition that does not set it counts as supported. SupportsCurrentPlatform is true for an empty list or when any entry matches the running system. PlatformBadge turns the same list into display text, with the usual spelling for the known names.

Take a definition with InstallMethod set to Winget. Today it offers only NeedsInstall, which is true on any machine. With SupportedPlatforms holding "windows", SupportsCurrentPlatform is true on Windows and false on Linux, and PlatformBadge reads "Windows". With "macos" and "LINUX" the badge reads "macOS, Linux", and the check passes on both of those systems. With nothing set, the check is true and the badge reads "All platforms". A misspelt entry such as "win" matches no system, so the agent counts as unsupported. The badge then shows "win" unchanged, which makes the mistake easy to spot.

Nothing changes for existing callers, since each member is new and none of the install properties gets a different value. Hiding or greying out an unsupported agent is a separate decision for the view models, and the catalog entries still have to be filled in where a restriction is known. If definitions are serialized anywhere, the extra list would appear there too, which should be checked. Tests should pin the empty list as supported with "All platforms", a list naming the running system in odd casing as supported, an unknown name alone as unsupported, and the badge for "osx" as "macOS" with the order of entries kept.

@@ -22,6 +22,10 @@
     public string Homepage { get; set; } = string.Empty;
     public AgentInstallMethod InstallMethod { get; set; } = AgentInstallMethod.Manual;
     public string InstallCommand { get; set; } = string.Empty;
+
+    /// <summary>Operating systems this agent runs on: "windows", "macos" or "linux", in any letter
+    /// case. Empty means the agent is not tied to particular systems.</summary>
+    public List<string> SupportedPlatforms { get; set; } = [];
 
     /// <summary>Command template to run an autonomous pass non-interactively. <c>{task}</c> and
     /// <c>{workspace}</c> are substituted at run time.</summary>
@@ -51,4 +55,26 @@
     /// an install. This matches the first two early returns in PlanInstall.
     /// </summary>
     public bool NeedsInstall => InstallMethod is not AgentInstallMethod.Bundled and not AgentInstallMethod.ApiKeyOnly;
+
+    /// <summary>
+    /// Whether this agent runs on the operating system of this machine. This is separate from
+    /// NeedsInstall: an agent can need an install and still have no way to run here. A platform name
+    /// that is not recognised never matches.
+    /// </summary>
+    public bool SupportsCurrentPlatform =>
+        SupportedPlatforms.Count == 0 || SupportedPlatforms.Exists(OperatingSystem.IsOSPlatform);
+
+    /// <summary>Display badge such as "Windows", "macOS, Linux" or "All platforms".</summary>
+    public string PlatformBadge => SupportedPlatforms.Count == 0
+        ? "All platforms"
+        : string.Join(", ", SupportedPlatforms.ConvertAll(PlatformDisplayName));
+
+    /// <summary>Unknown names are shown as written, so a typo in a definition stays visible.</summary>
+    private static string PlatformDisplayName(string platform) => platform.ToLowerInvariant() switch
+    {
+        "windows" => "Windows",
+        "macos" or "osx" => "macOS",
+        "linux" => "Linux",
+        _ => platform
+    };
 }
